The flow tree shows the average columns only when the event configuration has an average, and the user cannot change that. On a busy event with averages, there is no way to hide those columns for a narrower view and bring them back later. The only way to affect them is to change the event configuration itself. Users want a show/hide option for the average columns on events that have an average. For events without one, the option should stay off. Changing it should redraw the tree straight away, like the performances switch does.

Today the average columns are controlled by a private flag, ShowAvgCols. It is set in exactly one place: in EventSelected, straight from eventConfiguration.HasAverage, just before the tree is built. The comment there explains why it is set at that point: the root view model's Load receives the value. CreateCompetitionFlowTree passes ShowAvgCols to vmRoot.Load, so the columns are fixed when the root is loaded. Since the property is private and has no public counterpart, the view has nothing to bind a toggle to. The user's only lever is the event configuration screen.

The view model already has a pattern for a user switch that changes the tree: ShowPerformances. Its setter updates state and then calls RefreshData, which runs UpdateData and rebuilds Root without rereading the configuration. An average toggle fits the same pattern. The choice only matters at build time, in the Load call, so the tree has to be rebuilt for the change to appear.

I could make ShowAvgCols public and have its setter reload. EventSelected assigns it right before calling UpdateData(models), though, so that would start a second, unawaited reload during every event selection. Instead I keep ShowAvgCols as the internal store that EventSelected writes quietly. I add a public ShowAverages property that reads it and, when written by the user, stores the value and calls RefreshData. The two paths stay apart: a configuration load never triggers a reload, and a user change always does.

The option should be available only when averages exist. I record eventConfiguration.HasAverage in a new field behind a public HasAverage property, so the view can disable the toggle. The setter of ShowAverages also ANDs the requested value with HasAverage, so a binding cannot turn on columns the event does not have. When the requested value equals the current one, I raise the change notification anyway and return without a reload. A checkbox bound to it then snaps back, and the tree is not rebuilt for nothing. The ShowAvgCols setter now also notifies ShowAverages, so when EventSelected resets the value, the view's checkbox follows.

A choice made for one event should not carry over to the next. EventSelected sets HasAverage from the configuration and then sets ShowAvgCols to HasAverage, so every new event starts from its configured default. UpdateData does not touch ShowAvgCols, so a competition or go change, or the performances switch, keeps whatever the user picked. That matches how the selection messages already work: Event or None rereads everything, while Competition and Go only reload rows.

The reload is guarded. RefreshData calls UpdateData, which reads SelectedEvent.Events right away. Before any event is selected that would throw; the exception would be caught and shown as an error message. Root is also null until LoadData has run. If either SelectedEvent or Root is null, the setter only stores the value and does not reload. The ShowPerformances setter has no such guard, but I leave it alone because it is outside this feature.

Here is the first example. An event's configuration has HasAverage true. After selection, HasAverage and ShowAvgCols are both true, and Load receives true. The user clears the option: ShowAverages gets false, false && true is false, which differs from the current true. So ShowAvgCols becomes false, and RefreshData rebuilds the tree with Load receiving false. Today there is no such path, and the columns stay visible until the configuration changes.

Here is the second example. The configuration has HasAverage false. Today ShowAvgCols is false and nothing else can happen. With the new property, setting ShowAverages to true computes true && false, which is false. That equals the current value, so only the notification is raised, there is no reload, and Load keeps receiving false as before.

RefreshData is async void and not awaited, just as with ShowPerformances. A quick double toggle can start two overlapping reloads. Each clears Root before its awaited Load and adds its own root after, so in theory two roots could appear briefly. This race already exists with ShowPerformances, and fixing it is out of scope. I update the RefreshData summary, which names only the ShowPerformances setter, so it also mentions the new caller. I also extend the file's header comment to describe the toggle and how it interacts with event selection.

Callers that reach this view through ChangeView<RodeoEventFlowViewModel>() are unaffected. The constructor, LoadData and the message handlers are unchanged, and the new members are additions. ShowAvgCols keeps its name and private visibility. Any binding or code that relies on it still sees the same notifications, plus one extra for ShowAverages.

I considered resetting HasAverage in LoadData on activation. The other configuration flags, such as HasFinal and UseBrackets, are not reset there either, and a selection message probably rebuilds everything after activation anyway. Keeping the last known value also lets a toggle right after reactivation reload against the still-selected event, so I leave LoadData alone.

A test should check a few things. After TestEventSelected with HasAverage true, ShowAverages is true and the factory's root gets true in Load. Setting ShowAverages to false then leads to a Load with false. With HasAverage false, setting ShowAverages to true leaves it false and makes no extra service call. Setting it before any event is selected must not touch the services.

@@ -8,7 +8,8 @@
  * the chosen tree shape to one root CompetitionFlowViewModel in Root. The flags IsBackToBack,
  * UseBrackets, HasFinal and ShowPerformances, together with _selectedCompetition, are shared state
  * read throughout a build. LoadData, run by OnActivate, must come before any reload because Root
- * starts null.
+ * starts null. An average toggle, offered only for events configured with an average, rebuilds the
+ * tree with or without the average columns; each event selection resets it to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// </summary>
         private int _activeRodeoId;
         private bool _hasFinal;
+        private bool _hasAverage;
         private bool _isBackToBack;
         private bool _showAvgCols;
         private ObservableCollection<CompetitionFlowViewModel> _root;
@@ -178,6 +180,48 @@
             {
                 _showAvgCols = value;
                 NotifyOfPropertyChange("ShowAvgCols");
+                NotifyOfPropertyChange(() => ShowAverages);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected event's configuration has an average, so the average columns
+        /// can be shown at all.
+        /// </summary>
+        public bool HasAverage
+        {
+            get => _hasAverage;
+            private set
+            {
+                _hasAverage = value;
+                NotifyOfPropertyChange("HasAverage");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user show or hide the average columns. It starts from the event configuration
+        /// on each event selection and stays false for events without an average. A change
+        /// rebuilds the tree because the root view model receives the choice in its Load.
+        /// </summary>
+        public bool ShowAverages
+        {
+            get => ShowAvgCols;
+            set
+            {
+                var showAverages = value && HasAverage;
+                if (showAverages == ShowAvgCols)
+                {
+                    // Raised anyway so a view that asked for averages the event lacks snaps back.
+                    NotifyOfPropertyChange("ShowAverages");
+                    return;
+                }
+                ShowAvgCols = showAverages;
+                // Nothing to rebuild before an event is selected and LoadData has created Root.
+                if (SelectedEvent is null || Root is null)
+                {
+                    return;
+                }
+                RefreshData();
             }
         }
 
@@ -415,8 +459,11 @@
                         : m.CompetitionChildType;
                 }
             }
-            // Set before the tree is built because the root view model's Load receives it.
-            ShowAvgCols = eventConfiguration.HasAverage;
+            // Set before the tree is built because the root view model's Load receives it. A new
+            // event starts from its configuration, so a choice made for the previous event does
+            // not carry over; competition and go changes keep the current choice.
+            HasAverage = eventConfiguration.HasAverage;
+            ShowAvgCols = HasAverage;
             // With no rows, Root stays cleared from above and no tree is built.
             if (models.Any())
             {
@@ -501,7 +548,7 @@
         }
 
         /// <summary>
-        /// Async void so the ShowPerformances setter can start it. A failed reload turns the
+        /// Async void so the ShowPerformances and ShowAverages setters can start it. A failed reload turns the
         /// spinner off and shows the exception text instead of leaving the spinner running.
         /// </summary>
         private async void RefreshData()
